PadController can only say whether any key or stick is active on some pad, not which pad it is. anyKeyPressed and anyKeyDown answer for all active slots together. For sticks they use the clamped sum, so opposite pushes on two pads cancel out. A "press any key to join" screen that must assign a controller to a player has no way to learn the slot short of testing each button separately. Per-slot any-key checks are wanted, plus scans that report the lowest active slot. anyKeyPressed() and anyKeyDown() must return exactly what they return now.

PadController already offers two styles of query. The per-slot ones take an index and read that slot's packets. The convenience ones scan the active slots. For single buttons there is even an out overload, isPressed(ControllerButtons b, out int id), which reports the lowest slot that matched. The any-key pair has no such counterpart. anyKeyPressed ORs twelve convenience isPressed calls with four tests on getAnalog(ControllerAnalogs c) against 0.5. anyKeyDown does the same with isDown and 0.1. Both collapse everything into one boolean and drop the slot.

A join or controller-assignment screen is the natural place to want "which pad woke up". The program stores a controller id per player and reads that slot with isDown(id, BUTA). So slot ids are plainly how players get bound to pads. Today a caller that wants to bind on any input has to loop the slots itself and test twelve buttons and four sticks. That repeats the button list, and it risks drifting from the one the aggregate methods use.

The stick half of the aggregate has a second problem for this purpose: it uses the clamped sum across pads. Take slot 0 with LEFTX at 0.6 and slot 1 with LEFTX at -0.6. The sum is 0, so anyKeyPressed() reports false, even though each pad on its own is pushed well past 0.5. The reverse also happens. With LEFTX at 0.3 on two pads the sum is 0.6, so anyKeyPressed() reports true although neither pad alone passes 0.5. Neither behaviour fits a question about one pad. So the per-slot checks must read each slot's own analog values through getAnalog(id, c), not the summed overload.

I do not want to change what anyKeyPressed() and anyKeyDown() return. The tests and input code call them with their current meaning, and the sum-based stick test is documented in their comments. They stay as they are in behaviour. The new pieces come as overloads next to them: anyKeyPressed(int id) and anyKeyDown(int id) for one slot, and anyKeyPressed(out int id) and anyKeyDown(out int id) for the scan. That mirrors the isDown, isPressed and isReleased families already in the class. C# allows an overload that differs only by out against by-value, so anyKeyPressed(int) and anyKeyPressed(out int) can live side by side. Existing calls with no arguments are untouched.

To keep the aggregate and per-slot versions from drifting, I move the twelve buttons into one static readonly array, mAnyKeyButtons, and the four stick axes into mAnyKeySticks. The two thresholds become constants, mAnyKeyPressedStick at 0.5f and mAnyKeyDownStick at 0.1f. The array keeps the original order: BUTA, BUTB, BUTX, BUTY, DOWN, UP, LEFT, RIGHT, LAS_BUTTON, RAS_BUTTON, LEFTTOP, RIGHTTOP. PAUSE stays out, as before.

The aggregate methods are then rewritten as loops over those arrays that return true at the first hit. That gives the same result as the old chain of short-circuiting ORs: a boolean that is true exactly when some button test or some stick test passes. The only difference is that evaluation stops in the same order it did before. There are no side effects in isPressed, isDown or getAnalog, so nothing observable changes.

One alternative would be to have the scan overloads call the aggregate methods after somehow narrowing them to one slot. The aggregate stick test is inherently a sum, though, so that does not decompose. Another alternative is to give the per-slot methods the summed semantics, which is meaningless for a single slot. The clean split is this: per-slot methods use per-slot values, and the scans are built from the per-slot methods, the same way isPressed(b, out id) is built from isPressed(i, b).

This leaves a documented asymmetry. anyKeyPressed() can be true while anyKeyPressed(out id) is false with id -1, as in the two-pads-at-0.3 case. In the 0.6 and -0.6 case the opposite holds: anyKeyPressed() is false, while anyKeyPressed(out id) returns true with id 0. I am writing that into the summaries so nobody treats the two as interchangeable, and extending the anyKeyPressed() summary with the 0.3 example.

The stick test is shared by both per-slot methods through a small private helper, anyStickBeyond(id, threshold). It walks mAnyKeySticks and compares System.Math.Abs(getAnalog(id, axis)) against the threshold with a strict greater-than, like the original comparisons. A slot exactly at 0.5 does not count for the pressed variant, and exactly 0.1 does not count for the down variant. For a pad on the fallback mapping, filterAnalogs zeroes anything under 0.2, so its stick counts for anyKeyDown(id) once it reaches 0.2, the same note the aggregate summary already carries.

The per-slot methods share isDown's limits. The id must be 0 to 3, because the packet arrays hold mMAXCONTROLLERS entries. Slots at or past the active count are not refreshed by Update and keep their last packet. For those slots Update has also copied the same packet into the old slot, so anyKeyPressed(id) there sees no button edges but still sees a stale stick level. The scan overloads loop only up to mActivePadCount, so they never report such a slot. The summaries say so.

Example one: slot 1 presses BUTA this frame, and slot 0 is idle with sticks at 0. Today anyKeyPressed() is true and nothing says which pad. With the new overloads, anyKeyPressed(0) is false, anyKeyPressed(1) is true, and anyKeyPressed(out id) returns true with id 1. Example two: one pad holds UP and nothing is newly pressed. anyKeyPressed(out id) is false with id -1, while anyKeyDown(out id) is true with id 0.

The class header comment describes the query families, so it gains a sentence saying the any-key checks also come per slot and as a scan that names the first active slot. The field summaries explain the shared arrays and thresholds. Nothing else in the class has to change. Start and Update still fill the packets the same way, and the per-slot button and analog queries are reused as they are.

Tests should pin the equivalence and the new answers. The existing any-key assertions must keep passing unchanged. A new case should press BUTA on slot 1 only and expect anyKeyPressed(out id) to give id 1, with anyKeyPressed(0) false. Another should set LEFTX to 0.6 and -0.6 on two slots. anyKeyPressed() should then be false, and anyKeyPressed(out id) should be true with id 0. A third should hold a button across two updates and check that anyKeyPressed(out id) turns false while anyKeyDown(out id) stays true.

@@ -5,7 +5,8 @@
  * manufacturer and brand from Android's Build class, then does a first read; each Update moves the
  * current packets into the previous slots and reads again. Per-slot queries take a slot index,
  * while the convenience overloads scan only the active slots and report the first match or a
- * clamped sum. Every query needs Start to have created the packet arrays first.
+ * clamped sum. The any-key checks also come per slot, and as a scan that reports which active
+ * slot woke first. Every query needs Start to have created the packet arrays first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,38 @@
     /// </summary>
     private ControllerPacket[] mPadDataOld;
     private static int mMAXCONTROLLERS = 4;
+    /// <summary>
+    /// Buttons tested by every anyKeyPressed and anyKeyDown overload, in the order they are checked.
+    /// PAUSE is deliberately not among them.
+    /// </summary>
+    private static readonly ControllerButtons[] mAnyKeyButtons =
+    {
+        ControllerButtons.BUTA,
+        ControllerButtons.BUTB,
+        ControllerButtons.BUTX,
+        ControllerButtons.BUTY,
+        ControllerButtons.DOWN,
+        ControllerButtons.UP,
+        ControllerButtons.LEFT,
+        ControllerButtons.RIGHT,
+        ControllerButtons.LAS_BUTTON,
+        ControllerButtons.RAS_BUTTON,
+        ControllerButtons.LEFTTOP,
+        ControllerButtons.RIGHTTOP,
+    };
+    /// <summary>
+    /// Stick axes tested by the any-key overloads; triggers are not included.
+    /// </summary>
+    private static readonly ControllerAnalogs[] mAnyKeySticks =
+    {
+        ControllerAnalogs.LEFTX,
+        ControllerAnalogs.LEFTY,
+        ControllerAnalogs.RIGHTX,
+        ControllerAnalogs.RIGHTY,
+    };
+    // A stick must be strictly beyond these to count for the pressed and down variants.
+    private const float mAnyKeyPressedStick = 0.5f;
+    private const float mAnyKeyDownStick = 0.1f;
     private string[] mConnectedPadNames;
     /// <summary>
     /// Every distinct non-empty name seen since Start; entries are only added, never removed, and
@@ -676,28 +709,15 @@
     /// <summary>
     /// Buttons are tested by edge but sticks by level, so a stick held past 0.5 returns true every
     /// frame. PAUSE is not among the buttons checked. The stick test uses the clamped sum across
-    /// pads.
+    /// pads, so two pads each at 0.3 count here although neither counts on its own slot.
     /// </summary>
     public bool anyKeyPressed()
     {
-        bool keyPressed = isPressed(ControllerButtons.BUTA)
-               || isPressed(ControllerButtons.BUTB)
-               || isPressed(ControllerButtons.BUTX)
-               || isPressed(ControllerButtons.BUTY)
-               || isPressed(ControllerButtons.DOWN)
-               || isPressed(ControllerButtons.UP)
-               || isPressed(ControllerButtons.LEFT)
-               || isPressed(ControllerButtons.RIGHT)
-               || isPressed(ControllerButtons.LAS_BUTTON)
-               || isPressed(ControllerButtons.RAS_BUTTON)
-               || isPressed(ControllerButtons.LEFTTOP)
-               || isPressed(ControllerButtons.RIGHTTOP);
-        keyPressed = keyPressed || System.Math.Abs(getAnalog(ControllerAnalogs.LEFTX)) > 0.5f
-                || System.Math.Abs(getAnalog(ControllerAnalogs.LEFTY)) > 0.5f
-                || System.Math.Abs(getAnalog(ControllerAnalogs.RIGHTX)) > 0.5f
-                || System.Math.Abs(getAnalog(ControllerAnalogs.RIGHTY)) > 0.5f;
-
-        return keyPressed;
+        for (int b = 0; b < mAnyKeyButtons.Length; b++)
+            if (isPressed(mAnyKeyButtons[b])) return true;
+        for (int s = 0; s < mAnyKeySticks.Length; s++)
+            if (System.Math.Abs(getAnalog(mAnyKeySticks[s])) > mAnyKeyPressedStick) return true;
+        return false;
     }
 
     /// <summary>
@@ -706,24 +726,65 @@
     /// </summary>
     public bool anyKeyDown()
     {
-        bool keyPressed = isDown(ControllerButtons.BUTA)
-            || isDown(ControllerButtons.BUTB)
-            || isDown(ControllerButtons.BUTX)
-            || isDown(ControllerButtons.BUTY)
-            || isDown(ControllerButtons.DOWN)
-            || isDown(ControllerButtons.UP)
-            || isDown(ControllerButtons.LEFT)
-            || isDown(ControllerButtons.RIGHT)
-            || isDown(ControllerButtons.LAS_BUTTON)
-            || isDown(ControllerButtons.RAS_BUTTON)
-            || isDown(ControllerButtons.LEFTTOP)
-            || isDown(ControllerButtons.RIGHTTOP);
-        keyPressed = keyPressed || System.Math.Abs(getAnalog(ControllerAnalogs.LEFTX)) > 0.1f
-                || System.Math.Abs(getAnalog(ControllerAnalogs.LEFTY)) > 0.1f
-                || System.Math.Abs(getAnalog(ControllerAnalogs.RIGHTX)) > 0.1f
-                || System.Math.Abs(getAnalog(ControllerAnalogs.RIGHTY)) > 0.1f;
-
-        return keyPressed;
+        for (int b = 0; b < mAnyKeyButtons.Length; b++)
+            if (isDown(mAnyKeyButtons[b])) return true;
+        for (int s = 0; s < mAnyKeySticks.Length; s++)
+            if (System.Math.Abs(getAnalog(mAnyKeySticks[s])) > mAnyKeyDownStick) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// anyKeyPressed for one slot: the same buttons by edge, and that slot's own sticks past 0.5
+    /// instead of the sum across pads. id must be 0 to 3; slots past the active count keep their
+    /// last packet, so they show no button edges but may still show a stale stick.
+    /// </summary>
+    public bool anyKeyPressed(int id)
+    {
+        for (int b = 0; b < mAnyKeyButtons.Length; b++)
+            if (isPressed(id, mAnyKeyButtons[b])) return true;
+        return anyStickBeyond(id, mAnyKeyPressedStick);
+    }
+
+    /// <summary>
+    /// anyKeyDown for one slot, using that slot's own sticks past 0.1; same id rules as above.
+    /// </summary>
+    public bool anyKeyDown(int id)
+    {
+        for (int b = 0; b < mAnyKeyButtons.Length; b++)
+            if (isDown(id, mAnyKeyButtons[b])) return true;
+        return anyStickBeyond(id, mAnyKeyDownStick);
+    }
+
+    /// <summary>
+    /// Reports the lowest active slot for which anyKeyPressed(id) holds, or false with id -1.
+    /// Sticks are judged per slot, so this can disagree with anyKeyPressed(): two pads at 0.3 give
+    /// false here, while 0.6 and -0.6 give true here with id 0.
+    /// </summary>
+    public bool anyKeyPressed(out int id)
+    {
+        for (int i = 0; i < mActivePadCount; i++)
+            if (anyKeyPressed(i)) { id = i; return true; }
+        id = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Reports the lowest active slot for which anyKeyDown(id) holds, or false with id -1.
+    /// </summary>
+    public bool anyKeyDown(out int id)
+    {
+        for (int i = 0; i < mActivePadCount; i++)
+            if (anyKeyDown(i)) { id = i; return true; }
+        id = -1;
+        return false;
+    }
+
+    // True when any stick axis of the slot is strictly beyond the threshold in either direction.
+    private bool anyStickBeyond(int id, float threshold)
+    {
+        for (int s = 0; s < mAnyKeySticks.Length; s++)
+            if (System.Math.Abs(getAnalog(id, mAnyKeySticks[s])) > threshold) return true;
+        return false;
     }
 
     /// <summary>
